When a windowed player is sent to another monitor, its window always lands in that monitor's top-left corner, wherever it stood before. A small window is then stuck in the corner, and a user who had arranged it on the old screen loses that arrangement. Callers should be able to ask for the window to be centred on the new monitor, or to keep the relative spot it had on the old one, with its border and title bar taken into account. Callers who ask for neither must see the same placement as today, and fullscreen moves must not change.

In windowed mode the present code settles an end size, calls Screen.SetResolution if that size differs from the current one, and then calls SetWindowPosition with monitorRect.X1 and monitorRect.Y1. The position never depends on the window or on the flags. The enum offers two windowed flags, WindowedScaleUp and WindowedScaleDown, and both are about size only.

For a window that ends up as large as the monitor, the corner is the natural place. For any smaller window it is arbitrary. Take a 1280x720 player moved to a monitor spanning 1920 to 3840 across and 0 to 1080 down, with no scale flag set. Today its outer corner goes to 1920, 0, whether it was centred before, parked at the right edge, or anywhere else.

Two answers make sense to a caller: put the window in the middle, or keep the place the user gave it. I want both as opt-in flags beside the existing ones, because SetWindowMonitorFlags is already how a caller describes what a move should do. WindowedCenter takes 8 and WindowedKeepPlacement takes 16, the next free bits, so the existing values keep their meaning and no signature changes.

Making centring the new default would be less code, but it would move windows for every caller that is content with the corner today. A caller could also reposition the window from callbackDone through the public SetWindowPosition, but it would then have to measure the window frame itself, and the window would be moved twice. The arithmetic belongs next to the move.

The frame is the part that is easy to get wrong. The end width and height are what goes to Screen.SetResolution, so they describe the drawn area, while the position handed to user32.dll is that of the outer window, border and title bar included. Centring on the drawn size alone would push the window right and down by half the frame. So I need both the outer and the client rectangle, which GetWindowRect and GetClientRect supply from the same user32.dll the file already imports. Their difference is the frame, and adding it to the end size gives the outer size after the resize.

With a frame of 16 by 39 pixels, the 1280x720 player has an outer size of 1296x759. On the 1920x1080 monitor that leaves 624 pixels spare across and 321 down. Centring puts the corner at 1920 plus 312, which is 2232, and at 160 after integer division. Ignoring the frame would give 2240 and 180 instead, so the window would sit visibly low.

Keeping the placement means keeping the share of spare room on the window's leading side. Copying the raw pixel offset would be simpler, but on a smaller target it could push the window past the far edge. Suppose the same window stands at 948, 227 on a 2560x1440 monitor that starts at 0, 0. The spare room there is 1264 by 681, so the window sits three quarters of the way across and a third of the way down. On the target those shares become 468 and 107, so the corner lands at 2388, 107. Today it lands at 1920, 0.

I do this sum in integers, multiplying before dividing and going through long so the product cannot overflow. That has a useful property: when the source and target rooms are equal, the division gives back exactly the offset it started from, with no rounding drift. A window moved between two monitors of the same size therefore keeps its offset to the pixel, provided it was fully on the first one.

Not every window has spare room. If the framed window is as large as the target or larger on an axis, that axis falls back to the monitor's start, so the title bar stays reachable. This also covers the scale flags. A window scaled to exactly 1920x1080 has an outer size of 1936x1119 with the same frame, the room is negative on both axes, and it goes to 1920, 0 just as it does now. If the source monitor had no room on an axis, there is no share to carry over, and the middle is the fairest guess.

A window hanging partly off its old monitor has an offset below zero or above the room. I clamp the offset to the range from zero to the room, so the window arrives wholly on the new monitor instead of spilling across the edge again. If both flags are given, WindowedKeepPlacement wins, and the comment on the enum should say so.

To find the source monitor I compare the ID of each entry from GetMonitorRectInfos with the result of GetMonitorForActiveWindow. FullscreenNativeResolution passes that same result to GetMonitorRectInfo as an index, so the two probably coincide, but matching on ID relies on nothing about order. If no entry matches, the sum has no source room and the window is centred. If either rectangle call fails, the position stays at the corner, which is the present result.

Order matters as well. I compute the position before Screen.SetResolution is called, while the outer and client rectangles still describe the same settled window, and use it only after that call. Reading the rectangles afterwards would leave open whether the resize has already reached the window. The move itself stays in the same frame as the resize, as the present comment says, and callbackDone still runs after it.

Three comments would become wrong or incomplete if left alone: the opening description of the windowed move, the enum summary that speaks of the two windowed flags, and the one saying the corner is always placed at X1, Y1. Fullscreen moves stay out of this. The enum summary says that mode reads only FullscreenScaleUp, and the placement is worked out only on the windowed side. The opening description also says SetWindowMonitor returns early when the target is already active, so asking to centre a window on the monitor it already occupies probably needs the caller to force the move.

The per-axis sum is a pure function of five integers, so it holds nearly all the cases worth pinning: 1920, 3840, 1296 with no source room gives 2232; the same with offset 948 and room 1264 gives 2388; a size of 1936 gives 1920; an offset of -50 gives 1920. Above that, one check should confirm that without either flag the position is still X1, Y1. The rectangle calls need a real window, so a hand check on two monitors of different sizes, once with a scale flag and once without, should cover the rest, including whether display scaling makes the measured pixels disagree with the monitor rectangles.

@@ -3,7 +3,8 @@
  * resizing it according to flags. GetMonitorRectInfos asks the plugin for the count, fills a flat
  * int buffer of five values per monitor and wraps each group in a MonitorRectInfo.
  * SetWindowMonitor returns early when the target is missing, invalid or already active. Otherwise
- * it resizes and moves a windowed player immediately, or for fullscreen it runs a coroutine on
+ * it resizes and moves a windowed player immediately, to the monitor's top-left corner or to the
+ * spot a placement flag asks for, or for fullscreen it runs a coroutine on
  * HelperMonoBehaviour.Instance that leaves fullscreen, moves, and re-enters fullscreen across
  * frames. Each branch ends by invoking callbackDone, in the fullscreen case after the coroutine's
  * frames.
@@ -18,8 +19,9 @@
     public class WindowHelper : MonoBehaviour
     {
         /// <summary>
-        /// Fullscreen mode reads only FullscreenScaleUp, and windowed mode reads only the two
-        /// windowed flags.
+        /// Fullscreen mode reads only FullscreenScaleUp, and windowed mode reads only the flags whose
+        /// names start with Windowed. Without a placement flag the window goes to the monitor's
+        /// top-left corner. WindowedKeepPlacement wins over WindowedCenter when both are set.
         /// </summary>
         [Flags]
         public enum SetWindowMonitorFlags
@@ -27,6 +29,8 @@
             FullscreenScaleUp = 1,
             WindowedScaleUp = 2, //attempt to scale up the screen size to the monitor size in windowed mode to the native
             WindowedScaleDown = 4, //attempt to scale down the screen size to the monitor size in windowed mode to the native
+            WindowedCenter = 8, //place the window, frame included, in the middle of the monitor in windowed mode
+            WindowedKeepPlacement = 16, //place the window at the same relative spot it had on its previous monitor in windowed mode
         }
         /// <summary>
         /// This is a Win32 import, so moving the window relies on user32.dll being present.
@@ -35,6 +39,21 @@
         static extern bool SetWindowPos(IntPtr hwnd, int hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
         [DllImport("user32.dll")]
         static extern IntPtr GetActiveWindow();
+        [DllImport("user32.dll")]
+        static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
+        [DllImport("user32.dll")]
+        static extern bool GetClientRect(IntPtr hwnd, out NativeRect rect);
+        /// <summary>
+        /// Mirrors the Win32 RECT layout, so the field order must stay as it is.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
         [DllImport("UnityMonitorInfo")]
         private static extern int GetMonitorCountExtern();
         /// <summary>
@@ -205,6 +224,12 @@
                     }
                 }
 
+                // The position is worked out before the resize, while the window can still be
+                // measured at its current size.
+                int iTargetX;
+                int iTargetY;
+                GetWindowedPlacement(monitorRect, iEndWidth, iEndHeight, flags, out iTargetX, out iTargetY);
+
                 // SetResolution is skipped when nothing changed, leaving the current resolution
                 // untouched.
                 if (iEndWidth != iCurrWidth || iEndHeight != iCurrHeight)
@@ -212,9 +237,9 @@
                     Screen.SetResolution(iEndWidth, iEndHeight, false);
                 }
 
-                // The window's top-left corner is placed at the monitor's X1, Y1 in the same frame
-                // as the resize.
-                SetWindowPosition(monitorRect.X1, monitorRect.Y1);
+                // The window is moved in the same frame as the resize. Without a placement flag the
+                // target is the monitor's X1, Y1.
+                SetWindowPosition(iTargetX, iTargetY);
                 if (callbackDone != null)
                 {
                     callbackDone();
@@ -249,6 +274,77 @@
             {
                 callbackDone();
             }
+        }
+
+        /// <summary>
+        /// Works out where the window's outer top-left corner goes on the target monitor. Without a
+        /// placement flag, or when the window cannot be measured, that is the monitor's own corner.
+        /// </summary>
+        private static void GetWindowedPlacement(MonitorRectInfo target, int width, int height, SetWindowMonitorFlags flags, out int x, out int y)
+        {
+            x = target.X1;
+            y = target.Y1;
+            if ((flags & (SetWindowMonitorFlags.WindowedCenter | SetWindowMonitorFlags.WindowedKeepPlacement)) == 0)
+            {
+                return;
+            }
+
+            IntPtr hwnd = GetActiveWindow();
+            NativeRect outer;
+            NativeRect client;
+            if (!GetWindowRect(hwnd, out outer) || !GetClientRect(hwnd, out client))
+            {
+                return;
+            }
+
+            // Width and height cover only the drawn area, so the border and title bar are added.
+            int iOuterWidth = outer.Right - outer.Left;
+            int iOuterHeight = outer.Bottom - outer.Top;
+            int iEndOuterWidth = width + iOuterWidth - (client.Right - client.Left);
+            int iEndOuterHeight = height + iOuterHeight - (client.Bottom - client.Top);
+
+            // A source room of 0 makes PlaceOnAxis center the window.
+            int iOffsetX = 0;
+            int iOffsetY = 0;
+            int iRoomX = 0;
+            int iRoomY = 0;
+            if ((flags & SetWindowMonitorFlags.WindowedKeepPlacement) != 0)
+            {
+                int iSourceID = GetMonitorForActiveWindow();
+                foreach (MonitorRectInfo source in GetMonitorRectInfos())
+                {
+                    if (source.ID == iSourceID)
+                    {
+                        iOffsetX = outer.Left - source.X1;
+                        iOffsetY = outer.Top - source.Y1;
+                        iRoomX = source.X2 - source.X1 - iOuterWidth;
+                        iRoomY = source.Y2 - source.Y1 - iOuterHeight;
+                        break;
+                    }
+                }
+            }
+
+            x = PlaceOnAxis(target.X1, target.X2, iEndOuterWidth, iOffsetX, iRoomX);
+            y = PlaceOnAxis(target.Y1, target.Y2, iEndOuterHeight, iOffsetY, iRoomY);
+        }
+
+        private static int PlaceOnAxis(int targetStart, int targetEnd, int size, int sourceOffset, int sourceRoom)
+        {
+            // A window that fills or exceeds the monitor starts at its edge.
+            int iRoom = targetEnd - targetStart - size;
+            if (iRoom <= 0)
+            {
+                return targetStart;
+            }
+
+            if (sourceRoom <= 0)
+            {
+                return targetStart + iRoom / 2;
+            }
+
+            // Clamping brings a window that hung off its old monitor fully onto the new one.
+            int iOffset = Mathf.Clamp(sourceOffset, 0, sourceRoom);
+            return targetStart + (int)((long)iRoom * iOffset / sourceRoom);
         }
 
         public static void SetWindowPosition(int x, int y)
